UpdateDeviceStatus throws when selectedDeviceIndex points past the last entry of aoLorrenexDevices, for instance after the list has become shorter. An index that matches no device should leave every device untouched, as a negative one already does, so a stale selection cannot break a status update.

The method takes no argument, so the device it works on comes entirely from selectedDeviceIndex. Today the only check is that this value is not negative. Anything else goes straight into aoLorrenexDevices[deviceIndex] in the first test, and the comment there leaves it to callers to keep the index inside the list. That is a weak promise: the field and the list are separate state, and the list probably changes as devices come and go.

There is a smaller gap in the same lines. The check reads selectedDeviceIndex, and the copy into deviceIndex reads it again. If the field is reassigned to -1 between the two reads, the check has passed on the old value and the lookup uses -1. Taking the copy first and testing the copy closes that, and fits the existing intent that one index serves the whole call.

With two devices and an index of 2, the present check lets 2 through and the lookup throws an out-of-range exception. With the new condition, 2 >= 2 holds and the method returns. An empty list with index 0 goes the same way. Index 1 with two devices passes both versions and reaches the same first test, and -1 still returns without reading the list, because the negative test comes first. I prefer a bounds test to catching the exception, since a catch around the lookups could also hide faults raised while a device is being updated. I count with the Enumerable Count() extension, which works for an array or a list alike, and this needs System.Linq imported.

The bounds test does not lock the list, so a removal on another thread after the test can still cause a failure; whether that happens has to be checked separately. A null list still throws, now from Count() when the index is not negative. Tests should pin down -1, the last valid index, an index equal to the count, and index 0 on an empty list, checking in the rejected cases that no StatusChanged flag is raised.

@@ -9,6 +9,8 @@
  * of the highest-ranked app that qualifies. Nothing is returned, so callers see the outcome only
  * in the device's new state.
  */
+using System.Linq;
+
 namespace TalveVo
 {
     public partial class SkypeForHomeApp
@@ -22,17 +24,18 @@
         /// </summary>
         internal void UpdateDeviceStatus()
         {
-            // Only a negative index ends the call early. A non-negative index is used as it stands
-            // and is not range-checked here, so callers must keep selectedDeviceIndex inside
-            // aoLorrenexDevices. With -1, for example, the device list is not touched at all.
-            if (selectedDeviceIndex < 0)
+            // The index is copied once, before it is checked, so that the bounds test and every
+            // lookup below, across all the else-if tests, use the same index even if
+            // selectedDeviceIndex is reassigned during the call.
+            var deviceIndex = selectedDeviceIndex;
+            // An index that matches no entry ends the call early, whether it is negative or lies
+            // past the end of aoLorrenexDevices, as a stale selection can after the list has become
+            // shorter. No device is changed then. With -1 the device list is not touched at all.
+            if (deviceIndex < 0 || deviceIndex >= mainConfigureForm.aoLorrenexDevices.Count())
                 return;
-            // The index is copied once so that every lookup below, across all the else-if tests,
-            // reads the same device even if selectedDeviceIndex is reassigned during the call. The
-            // device's activeClients must be non-null. The first test calls Equals on it before
+            // The device's activeClients must be non-null. The first test calls Equals on it before
             // m_bEnabled is read, because && evaluates its left side first, and that call throws
             // on null.
-            var deviceIndex = selectedDeviceIndex;
             // Equality is tested before the contains-branches below. A activeClients that is exactly
             // a.eg.뻽뻮() lands here and shows 뽒뼚 directly, whatever inConference holds. Moving this test
             // after them would send that case through the priority chains instead. m_bEnabled is required
